When a sale ticket is turned into a stock transfer, a line whose product is not in the PLU repository is left out without any sign, and so is a receipt component whose product is missing. The transfer looks complete while the stock for those goods is never moved. Shops that rely on exact stock need a way to have the factory refuse such a ticket, with an error saying which product or receipt is affected. This must be opt-in: by default, results stay as they are today. Anonymous lines have no stored product and must still be skipped in both modes.

The sale path treats a missing product as something to step over. For each ticket line the factory awaits GetStockTransferItemPluOrDefault and goes on to build an item only when the result is not null. The receipt loops have the same shape: they look up a component and go on only when something came back. The comment in the first of them says outright that a component whose PLU is not found is skipped silently, so the nested list can be shorter than the stored receipt.

That is a reasonable default for a till that must never block a sale, but it loses information. The caller receives a StockTransfer and nothing that tells it a line fell out. Take a ticket with two lines, 'Bread' with code 7, which is stored, and 'Ham' with code 12, which is not. Today the result holds one item, for the bread, and the ham simply stays in stock on paper. The only clue is that the transfer has fewer items than the ticket, and that is also what an anonymous or zero-quantity line produces, so comparing counts does not settle it.

I want a switch on the factory, RequireKnownPlus, which is false unless someone sets it. When it is true, a missing product raises an InvalidOperationException. For the ticket above that gives a message saying that product 'Ham' (code 12) is not in the PLU repository, together with the ticket id. With the switch off, the new condition is false and the code falls through to the same null check as before, so the one-item transfer still comes out.

I prefer a property to a new constructor parameter. The constructor takes only the repository, and the factory is probably built by a container in places, where an extra bool argument could upset resolution. A property leaves that signature alone. It also leaves the method signatures alone, so IStockTransferFactory needs no new member. The price is that the switch can be changed after construction, so it should be set once where the factory is set up and not toggled while a transfer is being built.

Throwing is better here than returning some list of skipped products. The method hands back a StockTransfer, and reporting through it would mean putting extra data into a document that is probably saved. Someone who turns the switch on wants no incomplete document at all, and an exception gives exactly that. It stops at the first missing product, so a ticket with two unknown products names only the first; that seems an acceptable limit for a small option.

The place of the check matters because null has two meanings for a ticket line: the PLU is anonymous, or the repository does not know it. Only the second is a fault, so the condition in the main loop also asks that ticketItem.Plu is not anonymous. Receipt components are different. They point to a stored product by PluId, so a null there should mean only that the lookup failed, and no such exemption is needed.

Both receipt loops need the check, since one handles the receipt of the sold product and the other handles receipts nested below it. If only the first had it, a 'Menu' containing a 'Sandwich' whose ham is gone would still pass with a shortened inner list. With the check in both, the error names 'Sandwich' as the owner of the receipt, which is the record someone has to repair. It also includes the component's PluId; how readable that prints depends on that type's text form, which I still have to check, and that is why the owner's name and code are in the message too.

Tests should pin the default first: an unknown line and an unknown component are still dropped and nothing is thrown. With the switch on, an unknown line, an unknown direct component and an unknown component one level deeper should each throw InvalidOperationException, with the affected name in the message. An anonymous line with the switch on should still be skipped, and a ticket whose products are all known should give the same items in either mode. The summary on the public method and the comment about silent skipping both have to mention the switch, otherwise they become false.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly IPluRepository plus;
 
+        /// <summary>
+        /// When true, a sale ticket is refused with an <see cref="InvalidOperationException"/> if
+        /// the repository does not know the PLU of one of its lines or of a receipt component at
+        /// any nesting level. When false, which is the default, such lines and components are left
+        /// out of the transfer. Anonymous lines are left out in both cases.
+        /// </summary>
+        public bool RequireKnownPlus { get; set; }
+
         public StockTransferFactory(IPluRepository plus)
         {
             this.plus = plus ?? throw new ArgumentNullException(nameof(plus));
@@ -34,8 +42,10 @@
 
         /// <summary>
         /// Arguments are checked in the order userInfo, ticket, ticket emptiness, vats. Lines with
-        /// zero quantity are dropped, and so are lines whose PLU is anonymous or not found, so the
-        /// result can hold fewer items than the ticket, or none.
+        /// zero quantity are dropped, and so are lines whose PLU is anonymous, so the result can
+        /// hold fewer items than the ticket, or none. A line or receipt component whose PLU is not
+        /// found is dropped as well, unless <see cref="RequireKnownPlus"/> is set, in which case
+        /// an <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         public async Task<StockTransfer> CreateStockTransfer(Ticket ticket, Vat[] vats, UserInfo userInfo, CancellationToken cancellationToken)
         {
@@ -92,6 +102,13 @@
                 // Lookups are awaited one at a time, so repository calls run sequentially and the
                 // items keep the ticket's line order.
                 var stockTransferItemPlu = await GetStockTransferItemPluOrDefault(ticketItem, ticketDiscountRate, vats, cancellationToken);
+
+                // An anonymous PLU also gives null, but it has no stored record to miss.
+                if (stockTransferItemPlu is null && RequireKnownPlus && !ticketItem.Plu.IsAnonymous)
+                {
+                    throw new InvalidOperationException(
+                        $"Product '{ticketItem.Plu.Name}' (code {ticketItem.Plu.Code}) from ticket {ticket.Id} is not in the PLU repository.");
+                }
 
                 if (stockTransferItemPlu != null)
                 {
@@ -169,10 +186,17 @@
 
                         foreach (var pluReceiptItem in pluReceipt)
                         {
-                            // Components go through the PluReceiptItem overload. A component whose
-                            // PLU is not found is skipped silently, so the nested list can be
-                            // shorter than the stored receipt.
+                            // Components go through the PluReceiptItem overload. Unless
+                            // RequireKnownPlus is set, a component whose PLU is not found is
+                            // skipped silently, so the nested list can be shorter than the stored
+                            // receipt.
                             var stockTransferItemPlu = await GetStockTransferItemPluOrDefault(pluReceiptItem, vats, cancellationToken);
+
+                            if (stockTransferItemPlu is null && RequireKnownPlus)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Receipt of '{plu.Name}' (code {plu.Code}) refers to PLU {pluReceiptItem.PluId}, which is not in the PLU repository.");
+                            }
 
                             if (stockTransferItemPlu != null)
                             {
@@ -243,6 +267,12 @@
                     {
                         var stockTransferItemPlu = await GetStockTransferItemPluOrDefault(pluReceiptItem, vats, cancellationToken);
 
+                        if (stockTransferItemPlu is null && RequireKnownPlus)
+                        {
+                            throw new InvalidOperationException(
+                                $"Receipt of '{plu.Name}' (code {plu.Code}) refers to PLU {pluReceiptItem.PluId}, which is not in the PLU repository.");
+                        }
+
                         if (stockTransferItemPlu != null)
                         {
                             stockTransferItemPluReceipt.Add(stockTransferItemPlu);
